The level selection and match list scenes each build their own pair of back and exit hit boxes, with the same names, x positions and sizes, differing only in height and depth. The two copies can drift apart. Both scenes should build the pair one shared way, with identical results.

Today LevelSelection ends with two Box calls that make "back" at x -4 and "exit" at x 4, each 1.5 wide, 0.8 tall and 1 deep. Database ends with the same two calls, changing only y (2.8 instead of 2.5) and z (-1 instead of 0). Everything else about these boxes is repeated by hand: the names the scripts probably look for when a ray hits, the corner x positions, and the size. If someone moves the corners or enlarges the boxes in one scene, the other scene quietly keeps the old layout, and nothing ties the two together.

I want one small static helper that takes the height and depth and builds the pair, with both scenes calling it. I place it right after LevelSelection, and its doc comment takes over the remark now sitting above the LevelSelection boxes: they have no renderer and exist only to be hit at the top corners. I don't pull the Image0, Image1 and Image2 textures into the same helper, even though those three also repeat. They are fields on three unrelated script types, and sharing them would need either a common base or out parameters on fields, which is more contortion than the duplication is worth. The helper returns nothing, because neither scene keeps the boxes. Both call sites discard the Box results today.

The order of object creation stays the same: back, then exit, each at the end of its scene. The Database comment about z -1 putting these boxes in front of the slots is still true, because the call passes -1 as the depth, so that comment stays where it is.

For example, LevelSelection's call with y 2.5 and z 0 still yields "back" at (-4, 2.5, 0) and "exit" at (4, 2.5, 0), each with a collider of size (1.5, 0.8, 1). Database's call with y 2.8 and z -1 still yields the boxes at (-4, 2.8, -1) and (4, 2.8, -1), with the same size. A scene test should check that both scenes still contain objects named back and exit at those positions and sizes, and that a ray at the top left corner of the match list still hits back before any slot.

@@ -145,9 +145,16 @@
 		}
 		// The last row, level7 to level9, is handed over as texts.
 		selection.texts = new[] { levels[6], levels[7], levels[8] };
-		// The back and exit boxes have no renderer; they exist only to be hit at the top corners.
-		Box("back", -4, 2.5f, 0, 1.5f, 0.8f, 1);
-		Box("exit", 4, 2.5f, 0, 1.5f, 0.8f, 1);
+		BackAndExit(2.5f, 0);
+	}
+
+	/// <summary>
+	/// The back and exit boxes at the top corners, x -4 and 4, each 1.5 wide and 0.8 tall at the
+	/// given height and depth; they have no renderer and exist only to be hit by ray casts.
+	/// </summary>
+	static void BackAndExit(float y, float z) {
+		Box("back", -4, y, z, 1.5f, 0.8f, 1);
+		Box("exit", 4, y, z, 1.5f, 0.8f, 1);
 	}
 
 	/// <summary>
@@ -168,8 +175,7 @@
 		list.loadingImage = Tex("loading");
 		// At z -1 these boxes lie in front of the slots at z 0, so where they overlap a ray from
 		// the camera hits them first, because only the nearest hit is returned.
-		Box("back", -4, 2.8f, -1, 1.5f, 0.8f, 1);
-		Box("exit", 4, 2.8f, -1, 1.5f, 0.8f, 1);
+		BackAndExit(2.8f, -1);
 	}
 
 	// The match slot prefab: its card, won mark, flags and the balls, wickets and runs texts.
